Importing custom themes from the menu throws away the theme selection. The theme list is cleared and refilled with the default public-only checks, so the user's earlier choices are lost. The refill also runs while the "All" checkbox sync is active, so unchecking "All" for a non-public theme can clear themes the user wanted.

After an import, every theme that was already listed should keep its check state. Newly imported themes should get the usual default, and "All" should match the result. The notes box should say which themes were added.

The dialog should accept several assemblies at once. Imports should be refused while a copy is running, because the window stays responsive during a copy and the menu can still be used.

Today the import handler shows the open dialog and loads the one chosen file through LoadCustomAssembly. If that succeeds, it stores the path in the settings and calls FillThemes. FillThemes clears cblThemes, adds "All" checked, then adds every theme from Themes.GetList() checked. When a theme is not public, it calls SetItemChecked(0, false) and then SetItemChecked on that theme with false. That logic is meant for the constructor's first fill. There, the checkLocked field is still true and, as its comment says, keeps the "All" sync handler from running.

At import time the constructor has long since cleared checkLocked. SetItemChecked raises ItemCheck, so each "All" uncheck probably goes through the sync handler, which spreads an uncheck of item 0 to every other item. Take a list of public A, non-public B and public C, with A and C checked by the user. The refill adds A, then B. The uncheck of "All" for B probably clears A and B. C is added checked afterwards, and the imported public theme D comes in checked as well. So A ends up unchecked, B unchecked, C checked and D checked.

Even without the handler, Clear alone discards whatever the user had chosen. Someone who unchecked most themes for a small site, or picked a site from the recent list and had its themes restored, gets the defaults back the moment they import one more assembly. They may not notice before pressing Copy Files.

The cause is that FillThemes has only one mode, "build from scratch with defaults", and runs under whatever lock state the caller happens to leave. I want FillThemes to take the earlier check states as an optional map from theme name to checked flag. I also want it to hold checkLocked itself for the whole rebuild. On entry it remembers the current value, sets it to true, and puts the old value back in a finally block. That way the constructor, which calls it with the lock already set, still leaves the lock set for its own later clearing.

Inside the lock I no longer need the "add checked, then uncheck" dance. Each theme's check is decided up front. It is either the state from the map when the name is there, or the old default: checked unless InitialSelectOnlyPublicProductsAndThemes holds and the theme is not public. The theme is then added with that state. "All" is set once at the end, checked only if every item after index 0 is checked. A small helper walks items from index 1 and returns false at the first unchecked one. When the list holds only "All", it returns true, which is what the old code left in that case too.

For the constructor the result is identical to before. Every theme is checked exactly when it is public, and "All" is checked exactly when all themes are public, which is the same outcome the old per-item unchecking produced. Anything relying on the initial selection sees no difference. The parameterless FillThemes stays as a thin call with no map, so the constructor line does not change.

I key the map by Theme.Name, the same value GetSelectedThemes hands to the provider. A second helper builds it from the current list, skipping the "All" string at index 0. Those items are always Theme objects, which is why GetSelectedThemes can cast them from index 1 on. I could have used the ToString text the way the saved site data does. However, Name is the identity the provider works with, and the map never leaves the form, so no stored format is touched.

With the map in hand, the import handler captures the current checks before loading anything and then rebuilds. Under the new code the A, B, C example gives A checked, B unchecked and C checked, all taken from the map. D, which is absent from the map and public, comes in checked. "All" ends unchecked because B is unchecked. In a second case the user has unchecked every theme. The old refill returns to checked only the public themes listed after the last non-public one, while the new one keeps them all unchecked and checks only the new public theme.

The same map tells me which themes the import actually added: every listed name that was not in it. I append a line to the notes box naming them, or a line saying the assemblies contained no new themes. That note is new and visible. Until now an import gave no feedback at all unless loading failed. The failure case still shows LoadCustomAssembly's error box, and a file that fails still leaves the list untouched.

Allowing several files per import fits naturally here. I set Multiselect on ofdAddCustomAssembly once in the constructor, right after InitializeComponent, and the handler loops over FileNames. Each file that loads is stored in the settings and counted. A failure shows its message and the loop moves on to the next file, so one bad assembly does not block the rest. If nothing loaded, the handler returns before refilling, which matches the old single-file behaviour. The rebuild happens once after all files, not once per file.

The handler also needs a guard for a running copy. AddToOutputBuffer calls Application.DoEvents, so menu clicks are still processed in the middle of an extraction. Loading assemblies and rebuilding the theme list at that moment would probably change the provider's theme set during a run. It would also append import notes into the copy log while part of that log still sits in outputBuffer. When the started flag is set, the handler shows an error box and returns, and I extend the flag's comment to say so.

Several comments need mending. The checkLocked comment now mentions that FillThemes takes the lock during a rebuild. The started comment mentions the refused import. The file header gains a sentence on importing custom themes, and the old comment in the import handler, which spoke of "the assembly", gives way to comments about the loop and the rebuild. FillProducts keeps its current shape. It only runs once, under the constructor's lock, so it does not have the problem.

There are a few edge cases. If an assembly brings a theme whose name is already listed, it is found in the map, keeps the existing state and is not reported as new. If the user had "All" checked and the import adds a non-public theme, "All" honestly drops to unchecked, because not every theme is checked any more. Calling the handler repeatedly just keeps carrying the current states forward. GetSelectedThemes and CreateSiteData read the list as before, so copying and saving the recent-site entry behave unchanged.

A test should pin down several things. After import, previously chosen themes keep their exact states, new themes follow the public rule, and "All" matches the rest. A second import of an already loaded assembly reports no new themes. The constructor's initial checks stay as they are now, and the existing settings-based tests should keep passing untouched.

@@ -4,7 +4,9 @@
  * global Themes folder. Per-site choices live in ThemeDeployerSettings as a recent-sites list that
  * fills the path combo box, is restored when an entry is picked and is saved on close. During a
  * copy, the provider's log callback batches messages and pumps the message loop, so the same
- * button, relabeled Stop, can cancel the run.
+ * button, relabeled Stop, can cancel the run. Custom theme assemblies can be imported from the
+ * menu; the theme list is then rebuilt keeping the themes the user has already checked or
+ * unchecked.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 		ThemeDeployerSettings themeDeployerSettings;
 		/// <summary>
 		/// Starts true so that the checks set while the lists are being filled do not run the "All"
-		/// sync handler; the constructor clears it once filling is done.
+		/// sync handler; the constructor clears it once filling is done. FillThemes sets it again
+		/// for as long as it rebuilds the theme list after an import.
 		/// </summary>
 		bool checkLocked = true;
 		/// <summary>
@@ -44,7 +47,8 @@
 		bool textLocked = true;
 		/// <summary>
 		/// True while an extraction is running, so a second click on the copy button cancels
-		/// instead of starting again.
+		/// instead of starting again. Importing custom themes is refused meanwhile, because the
+		/// message loop keeps running during a copy.
 		/// </summary>
 		bool started;
 		/// <summary>
@@ -79,6 +83,8 @@
 		/// </summary>
 		public frmMain() {
 			InitializeComponent();
+			// Several theme assemblies can be imported in one step.
+			ofdAddCustomAssembly.Multiselect = true;
 			themeDeployerSettings = new ThemeDeployerSettings(SettingsSiteDataCount);
 			LoadCustomAssemblies();
 			Text = "ASP.NET Theme Deployer v2023 vol 2";
@@ -238,16 +244,52 @@
 			}
 		}
 		void FillThemes() {
-			cblThemes.Items.Clear();
-			cblThemes.Items.Add("All", true);
-			Theme[] themes = Themes.GetList();
-			for(int i = 0; i < themes.Length; i++) {
-				cblThemes.Items.Add(themes[i], true);
-				if(InitialSelectOnlyPublicProductsAndThemes && !themes[i].Public) {
-					cblThemes.SetItemChecked(0, false);
-					cblThemes.SetItemChecked(cblThemes.Items.Count - 1, false);
-				}
-			}
+			FillThemes(null);
+		}
+		/// <summary>
+		/// Rebuilds the theme list. Themes found in previousChecks (theme names mapped to their
+		/// check state) keep that state; any other theme is checked unless it is non-public. The
+		/// "All" item is then checked only if every theme is checked. checkLocked is held for the
+		/// whole fill, so the "All" sync handler does not react to the checks set here.
+		/// </summary>
+		void FillThemes(Dictionary<string, bool> previousChecks) {
+			bool wasCheckLocked = checkLocked;
+			checkLocked = true;
+			try {
+				cblThemes.Items.Clear();
+				cblThemes.Items.Add("All", true);
+				Theme[] themes = Themes.GetList();
+				for(int i = 0; i < themes.Length; i++) {
+					bool check = !InitialSelectOnlyPublicProductsAndThemes || themes[i].Public;
+					bool previousCheck;
+					if(previousChecks != null && previousChecks.TryGetValue(themes[i].Name, out previousCheck))
+						check = previousCheck;
+					cblThemes.Items.Add(themes[i], check);
+				}
+				cblThemes.SetItemChecked(0, AreAllItemsChecked(cblThemes));
+			}
+			finally {
+				checkLocked = wasCheckLocked;
+			}
+		}
+		/// <summary>
+		/// Check state of every theme by name, skipping the "All" item at index 0.
+		/// </summary>
+		Dictionary<string, bool> GetThemeChecks() {
+			Dictionary<string, bool> result = new Dictionary<string, bool>();
+			for(int i = 1; i < cblThemes.Items.Count; i++)
+				result[((Theme)cblThemes.Items[i]).Name] = cblThemes.GetItemChecked(i);
+			return result;
+		}
+		/// <summary>
+		/// True when every item after "All" is checked, and also when there are none.
+		/// </summary>
+		bool AreAllItemsChecked(CheckedListBox list) {
+			for(int i = 1; i < list.Items.Count; i++) {
+				if(!list.GetItemChecked(i))
+					return false;
+			}
+			return true;
 		}
 		void FillMvcVersions() {
 			// Each entry pairs the enum value with its description; DisplayMember "Value" shows
@@ -470,12 +512,39 @@
 			}
 		}
 		void miImportCustomThemes_Click(object sender, EventArgs e) {
-			// The path is stored only after the assembly loads, and the theme list is rebuilt to
-			// include its themes.
-			if(ofdAddCustomAssembly.ShowDialog() == DialogResult.OK && LoadCustomAssembly(ofdAddCustomAssembly.FileName)) {
-				themeDeployerSettings.AddCustomAssembly(ofdAddCustomAssembly.FileName);
-				FillThemes();
-			}
+			// DoEvents keeps the menu usable during a copy; importing then would change the
+			// provider's themes in the middle of a run and mix import notes into the copy log.
+			if(started) {
+				MessageBox.Show(this, "Custom themes cannot be imported while copying is in progress.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if(ofdAddCustomAssembly.ShowDialog() != DialogResult.OK)
+				return;
+			Dictionary<string, bool> previousChecks = GetThemeChecks();
+			// Each path is stored only after its assembly loads; a file that fails does not stop
+			// the others.
+			int loadedCount = 0;
+			foreach(string fileName in ofdAddCustomAssembly.FileNames) {
+				if(LoadCustomAssembly(fileName)) {
+					themeDeployerSettings.AddCustomAssembly(fileName);
+					loadedCount++;
+				}
+			}
+			if(loadedCount == 0)
+				return;
+			// The theme list is rebuilt once to include the new themes, keeping the user's checks
+			// for the themes that were already listed.
+			FillThemes(previousChecks);
+			List<string> addedThemes = new List<string>();
+			for(int i = 1; i < cblThemes.Items.Count; i++) {
+				string name = ((Theme)cblThemes.Items[i]).Name;
+				if(!previousChecks.ContainsKey(name))
+					addedThemes.Add(name);
+			}
+			if(addedThemes.Count > 0)
+				SetNote("Custom themes imported: " + string.Join(", ", addedThemes.ToArray()) + ".\r\n");
+			else
+				SetNote("The imported assemblies contain no new themes.\r\n");
 		}
 		void miAbout_Click(object sender, System.EventArgs e) {
 			AboutDialogHelperBase.ShowAboutToolWindow(
